When a layer's lineweight is unusable or matches no entry in the picker, the code quietly falls back to the default slot, label or on-screen thickness. A rejected change looks exactly like an unchanged one, since both simply return false. Anyone asking why a layer shows the default, or why a typed thickness did not stick, has nothing to go on.

Make these outcomes observable through standard .NET tracing, with the value and the reason, and also trace successful changes and off-table values. Rejections and failed matches should show by default; routine and per-repaint detail should be opt-in. Results must stay the same.

The need comes from how many different situations end in the same answer. ViTri returns 0 when the current value is NaN, infinite or negative, when it is exactly 0, and when the nearest entry lies at or beyond DungSaiMm. DoiChoLop returns false both for a value HuuHanKhongAm refuses and for one within 1e-12 of what the layer already holds. Each answer is reasonable for the interface, but afterwards nobody can tell a healthy device-default layer from one carrying a broken number.

The callers make this matter. The layer window feeds the result of ViTri straight into a combo box's SelectedIndex, and it returns early when DoiChoLop gives false. So a bad stored width appears as an ordinary default selection, and a refused change appears as nothing happening at all. The information exists at the moment of the decision inside these methods and is lost one return statement later, so this is the place to record it.

I considered changing the return values instead, for instance giving ViTri a -1 or DoiChoLop a richer result. That would push the distinction onto callers that rely on an index and a bool today, and a -1 would leave the combo box with no selection. Exceptions are worse still, because these methods deliberately tolerate bad input. Tracing keeps every result as it is and adds the explanation beside it.

For the mechanism I use a TraceSource from System.Diagnostics. It needs no package, no WPF and no logger passed through static method signatures. It is public, so the host can attach a listener and raise the level through its Switch. It starts at SourceLevels.Warning, because a TraceSource constructed without a level is off, and then the problems worth knowing about would stay as silent as before until someone configured it.

The levels follow how often a message can repeat and how much it matters. A refused value in DanhSach, ViTri or DoiChoLop is a Warning, as is a failed match in ViTri. A completed change is Information. Adding an off-table value to the list and skipping an unchanged one are Verbose, since both are normal. Nhan and DayManHinhPx also report bad values only at Verbose: a preview converter calls them, and a cell that repaints would probably repeat the same line over and over. The shared helper asks the switch first, so that path builds no arguments while Verbose is off.

Take ViTri with 0.32 and a list holding 0, 0.30 and 0.35. The nearest entry is 0.30, at a distance of 0.02, which is not below DungSaiMm, so the present code returns 0 and says nothing. The new code also returns 0, but emits a warning that 0.32 mm matches no entry, that the nearest is 0.3 mm, and that slot 0 is chosen. With 0.3002 the distance is 0.0002, so the index of 0.30 comes back and nothing is traced, just as a successful match should behave.

Now take DoiChoLop on a layer at 0.30. Passing -0.1 returns false today, and so does passing 0.30 again. Both still return false, but the first produces a warning naming -0.1 and the reason "âm", while the second produces only a Verbose line about an unchanged value. Passing 0.50 returns true as before and, at Information, records 0.3 to 0.5 along with whether an undo step was stored. That last detail is worth having because the undo argument may be null, in which case the change cannot be reverted through the history.

A layer already holding NaN deserves a look. The difference between NaN and any number is NaN, so the 1e-12 comparison is false and a valid new value is accepted, which is the repair one wants. The trace then shows NaN as the old value, which is useful evidence of where the layer came from. I leave that behaviour alone. The event carries no layer identity, because the only member this code uses on the layer is its lineweight and I do not want to lean on anything unchecked.

There is one trap in ViTri. With an empty list the index stays at -1 and the distance at double.MaxValue, and the current expression still returns 0. A message that indexed the list blindly would turn that harmless case into an exception, so the nearest entry is read only when the index is not negative, and the message says there is none otherwise. Splitting the guard at the top into two is equally safe: only a genuinely bad value is reported, and a plain 0 returns 0 silently because it legitimately means the device default.

Some repetition is acceptable. A bad value passed first to DanhSach and then to ViTri yields two warnings, one saying it was left out of the list and one saying slot 0 was picked. They describe different decisions, and each names its method, so I prefer that to hidden state that suppresses duplicates. A tiny positive width such as 0.0003 remains quiet in ViTri when the list contains 0, because it is within tolerance of that entry and therefore counts as a match.

Formatting should not depend on the machine. The standard listeners format trace arguments with the invariant culture, and the one number I turn into text myself uses CultureInfo.InvariantCulture explicitly. The R specifier keeps the full value, whereas the combo label's format would round away everything past the third decimal. In DoiChoLop the success event comes after the undo push, so it reports what has actually happened, and a misbehaving listener cannot leave a changed layer without its undo step.

Tests should attach a collecting listener, set the switch to Verbose and restore both afterwards, since the source is shared. They should pin that NaN, infinity and a negative value each give the expected reason, that 0 stays silent in ViTri, Nhan and DayManHinhPx, and that an unmatched value and an empty list both return 0 with one warning. For DoiChoLop, refused, unchanged and changed calls should carry different event ids while their return values stay as they are. A last check at the default level should confirm that bad input to Nhan and DayManHinhPx emits nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using GalbeLix.Core.Document;
@@ -43,6 +44,36 @@
     private static bool HuuHanKhongAm(double mm) => !double.IsNaN(mm) && !double.IsInfinity(mm) && mm >= 0;
 
     /// <summary>
+    /// Nguồn chẩn đoán của lớp này. Mặc định chỉ phát từ mức Warning; ứng dụng tự gắn listener
+    /// và nâng mức qua <see cref="TraceSource.Switch"/> khi cần xem chi tiết hơn.
+    /// </summary>
+    public static readonly TraceSource NhatKy = new(nameof(DoDayNetLop), SourceLevels.Warning);
+
+    /// <summary>Mã sự kiện: giá trị NaN, vô cực hoặc âm bị loại.</summary>
+    public const int MaGiaTriHong = 1;
+
+    /// <summary>Mã sự kiện: giá trị hợp lệ nhưng không khớp mốc nào trong danh sách.</summary>
+    public const int MaKhongKhopMoc = 2;
+
+    /// <summary>Mã sự kiện: giá trị ngoài bảng chuẩn được thêm vào danh sách.</summary>
+    public const int MaNgoaiBang = 3;
+
+    /// <summary>Mã sự kiện: độ dày của lớp đã đổi.</summary>
+    public const int MaDaDoi = 4;
+
+    /// <summary>Mã sự kiện: bỏ qua vì độ dày không đổi.</summary>
+    public const int MaKhongDoi = 5;
+
+    /// <summary>Ghi một giá trị bị <see cref="HuuHanKhongAm"/> loại, kèm lý do và cách xử lý.</summary>
+    private static void GhiGiaTriHong(TraceEventType muc, string noi, double mm, string xuLy)
+    {
+        // Checked first so that display paths build no arguments while their level is off.
+        if (!NhatKy.Switch.ShouldTrace(muc)) return;
+        string lyDo = double.IsNaN(mm) ? "NaN" : double.IsInfinity(mm) ? "vô cực" : "âm";
+        NhatKy.TraceEvent(muc, MaGiaTriHong, "{0}: độ dày {1:R} mm không hợp lệ ({2}); {3}.", noi, mm, lyDo, xuLy);
+    }
+
+    /// <summary>
     /// Danh sách hiển thị của combobox: bảng chuẩn + mốc 0 (mặc định theo thiết bị) + giá trị
     /// HIỆN TẠI của lớp nếu chưa có trong bảng (giữ nguyên giá trị cũ kiểu 0,32 mm đã lưu để
     /// form Lớp hiện đúng giá trị đang có, không tự ép sai). Bảng là DANH SÁCH CHỌN NHANH,
@@ -63,6 +94,12 @@
             // Sorting keeps an off-table value such as 0.32 between 0.30 and 0.35, and 0 stays
             // first.
             ds.Sort();
+            NhatKy.TraceEvent(TraceEventType.Verbose, MaNgoaiBang,
+                "{0}: {1:R} mm ngoài bảng chuẩn, đã thêm vào danh sách.", nameof(DanhSach), hienTai);
+        }
+        else if (!HuuHanKhongAm(hienTai))
+        {
+            GhiGiaTriHong(TraceEventType.Warning, nameof(DanhSach), hienTai, "không đưa vào danh sách");
         }
 
         return ds;
@@ -72,7 +109,13 @@
     /// không khớp mốc nào.</summary>
     public static int ViTri(IReadOnlyList<double> ds, double hienTai)
     {
-        if (!HuuHanKhongAm(hienTai) || hienTai <= 0) return 0;
+        if (!HuuHanKhongAm(hienTai))
+        {
+            GhiGiaTriHong(TraceEventType.Warning, nameof(ViTri), hienTai, "chọn mốc 0");
+            return 0;
+        }
+
+        if (hienTai <= 0) return 0;
         int viTri = -1;
         double nho = double.MaxValue;
         for (int i = 0; i < ds.Count; i++)
@@ -87,18 +130,40 @@
 
         // Only the nearest entry within tolerance counts. Anything farther away maps to the 0
         // (default) slot.
-        return nho < DungSaiMm ? viTri : 0;
+        if (nho < DungSaiMm) return viTri;
+
+        // viTri is still -1 when the list is empty, so there may be no nearest entry to report.
+        string ganNhat = viTri < 0 ? "không có" : $"{ds[viTri].ToString("R", CultureInfo.InvariantCulture)} mm";
+        NhatKy.TraceEvent(TraceEventType.Warning, MaKhongKhopMoc,
+            "{0}: {1:R} mm không khớp mốc nào (gần nhất: {2}); chọn mốc 0.", nameof(ViTri), hienTai, ganNhat);
+        return 0;
     }
 
     /// <summary>Nhãn hiển thị ô combobox: 0 mm (hoặc giá trị không hợp lệ) hiện nhãn mặc định
     /// <paramref name="macDinh"/>.</summary>
     public static string Nhan(double mm, string macDinh)
-        => HuuHanKhongAm(mm) && mm > 0 ? $"{mm.ToString("0.00#", CultureInfo.InvariantCulture)} mm" : macDinh;
+    {
+        if (!HuuHanKhongAm(mm))
+        {
+            // Verbose only: a repainting cell can ask for the same label many times.
+            GhiGiaTriHong(TraceEventType.Verbose, nameof(Nhan), mm, "hiện nhãn mặc định");
+            return macDinh;
+        }
+
+        return mm > 0 ? $"{mm.ToString("0.00#", CultureInfo.InvariantCulture)} mm" : macDinh;
+    }
 
     /// <summary>Độ dày màn hình (px) = sàn + 3 px mỗi mm, kẹp giữa sàn và trần.</summary>
     public static double DayManHinhPx(double mm)
     {
-        if (!HuuHanKhongAm(mm) || mm <= 0) return DayMauNhoNhatPx;
+        if (!HuuHanKhongAm(mm))
+        {
+            // Verbose for the same reason as in Nhan.
+            GhiGiaTriHong(TraceEventType.Verbose, nameof(DayManHinhPx), mm, "dùng độ dày nhỏ nhất");
+            return DayMauNhoNhatPx;
+        }
+
+        if (mm <= 0) return DayMauNhoNhatPx;
         // Example: 0.50 mm gives 1 + 1.5 = 2.5 px. From about 2.17 mm upward the result reaches
         // the 7.5 px ceiling.
         return Math.Clamp(DayMauNhoNhatPx + mm * 3.0, DayMauNhoNhatPx, DayMauLonNhatPx);
@@ -108,16 +173,30 @@
     /// không đổi, lưu cũ/mới theo tham chiếu lớp.</summary>
     public static bool DoiChoLop(Layer lop, double mm, UndoStack? undo)
     {
-        if (!HuuHanKhongAm(mm)) return false;
+        if (!HuuHanKhongAm(mm))
+        {
+            GhiGiaTriHong(TraceEventType.Warning, nameof(DoiChoLop), mm, "giữ nguyên độ dày của lớp");
+            return false;
+        }
+
         double cu = lop.LineweightMm;
         // An unchanged value returns false without pushing an undo, so the history gets no empty
         // steps.
-        if (Math.Abs(cu - mm) < 1e-12) return false;
+        if (Math.Abs(cu - mm) < 1e-12)
+        {
+            NhatKy.TraceEvent(TraceEventType.Verbose, MaKhongDoi,
+                "{0}: độ dày vẫn là {1:R} mm, bỏ qua.", nameof(DoiChoLop), cu);
+            return false;
+        }
 
         lop.LineweightMm = mm;
         // The old and new values are captured now, so undo restores this layer however many later
         // edits happen.
         undo?.Push(new LambdaUndo("Độ dày nét lớp", () => lop.LineweightMm = cu, () => lop.LineweightMm = mm));
+        // Traced last, so the event describes a change whose undo step is already in place.
+        NhatKy.TraceEvent(TraceEventType.Information, MaDaDoi,
+            "{0}: đổi độ dày {1:R} -> {2:R} mm ({3}).", nameof(DoiChoLop), cu, mm,
+            undo is null ? "không ghi hoàn tác" : "đã ghi hoàn tác");
         return true;
     }
 }
